The D0 meter factor can only be worked out when the max frequency, span and mode values are all present and parse, and when the mode is neither 256 nor 512. When any of that fails, the view model simply keeps whatever number it last showed, so the screen keeps displaying a stale factor. This also happens after the meter is disconnected and the sources are cleared. The UI should be able to tell whether the displayed factor is currently meaningful, so it can grey out or hide the field. A finite, freshly computed factor should count as available. Missing data, an unsupported mode, or a non-finite result should not.

Today `MeterFactorD0ViewModel` derives `Value` from the first entries of `MaxHz` and `Span`. The formula is `maxHz / (span / 3600)`, and `Mode` acts as a gate. All of it goes through `TryGetValues`. That method returns false if any collection is null or empty, if the mode string does not parse, if the mode is 256 or 512, or if either number fails to parse. Both callers of `TryGetValues` react to false the same way: they return straight away. `RecalculateValue` never reaches `SetValue`. `RecalculateSpan` never touches `_value` either. So after a failure the backing field still holds the last successful result, and no property change is raised.

That is the weakness. The owning view model sets `MaxHz`, `Span` and `Mode` when a meter's parameters arrive, and sets all three to null when they go away. Each setter calls `SourceOnCollectionChanged`, which ends in `RecalculateValue`. With null sources it bails out, so the factor from the previous meter stays on screen with nothing to say it is outdated. The same happens when the mode switches to 256 or 512, where the code has deliberately decided that the factor does not apply, but the old number stays visible.

I want a single read-only boolean, `IsAvailable`, that a view can bind to. It is true only when the current `Value` was just computed from valid inputs and is a finite number. I am not resetting `_value` to NaN on failure. That would change what `Value` and `ToString` report to anything reading them today, and it would turn the stale number into the text "NaN", which is hardly better. A separate flag is additive. Existing bindings to `Value` behave exactly as before, and a view that cares can disable or hide the field.

I also considered returning a richer status from `TryGetValues`, such as an enum for "missing data" versus "unsupported mode". Nothing in the class would consume the distinction yet, and the method's signature is shared by both recalculation paths. A boolean answers the question the UI actually has.

The flag needs to be set on every path. Both early returns after a failed `TryGetValues`, in `RecalculateValue` and in `RecalculateSpan`, should set it to false. Every successful path already funnels through `SetValue`. That includes the normal recalculation, the NaN `maxHz` branch, a zero or negative typed value, and the case where `TrySetSpan` refuses the span. So `SetValue` is the one place to set it afterwards. There it becomes true when the value is neither NaN nor infinite.

That finite check matters because `TryGetValues` can succeed and still produce garbage. `double.TryParse` with `NumberStyles.Any` accepts the culture's NaN symbol, and `RecalculateSpan` already tests `double.IsNaN(maxHz)`, so a NaN result is a case the code expects. A span of "0" parses fine, but `span / 3600` is 0 and the division yields positive infinity. Neither is a factor a user should trust, so both report unavailable while `Value` itself still carries the number as before.

The property setter is private and compares before raising. Repeated recalculations with the same outcome then cause no extra `PropertyChanged` noise. `RaisePropertyChanged` is already used by `SetValue`, so it is available from the base view model. The backing field starts as false. That is correct because a freshly constructed instance has no sources and nothing has been computed. `SetValue` raises `Value` before updating the flag, so a listener that reacts to the flag already sees the new value.

Take MaxHz "1000", Span "3600" and a mode that probably parses as 0. Today `Value` becomes 1000. Afterwards `Value` is still 1000 and `IsAvailable` becomes true. If the mode then changes to "256", today `Value` silently stays 1000. Afterwards it still stays 1000, but `IsAvailable` drops to false and raises a change. With Span "0" and the same max frequency, today `Value` becomes +Infinity. Afterwards it is the same number, but `IsAvailable` is false.

The typed-value path needs a little care. When a user enters a factor and `TrySetSpan` writes `Span[0]`, the collection change fires `RecalculateValue` from inside `RecalculateSpan`. `RecalculateSpan` then calls `RecalculateValue` again. Both go through `SetValue`, so the flag ends up matching the final value, and the equality guard keeps the second pass quiet. Setting the sources to null from the owner gives three recalculations, each ending with the flag false, and only the first of those raises a notification.

A test should pin down several cases. The flag is false on a new instance. It becomes true once valid `MaxHz`, `Span` and `Mode` collections are assigned. It goes false when the mode entry is changed to 256 or 512, when any source is set to null, and when the span is "0". `Value` keeps its previous number in the failure cases, so existing behaviour is unchanged. One more case: setting `Value` to a positive number with valid sources rewrites `Span[0]` and leaves the flag true.

@@ -18,6 +18,7 @@
         private ObservableCollection<string> _mode;
         private ObservableCollection<string> _span;
         private double _value;
+        private bool _isAvailable;
 
         public PhysicalPropertyType MeasureUnit { get; set; }
 
@@ -87,6 +88,21 @@
             set => RecalculateSpan(value);
         }
 
+        public bool IsAvailable
+        {
+            get => _isAvailable;
+            private set
+            {
+                if (_isAvailable == value)
+                {
+                    return;
+                }
+
+                _isAvailable = value;
+                RaisePropertyChanged(nameof(IsAvailable));
+            }
+        }
+
         public override string ToString()
         {
             return Value.ToString(_culture);
@@ -102,6 +118,7 @@
 
             if (!TryGetValues(out _, out _, out var value))
             {
+                IsAvailable = false;
                 return;
             }
 
@@ -114,6 +131,7 @@
         {
             if (!TryGetValues(out var maxHz, out var span, out var updatedValue))
             {
+                IsAvailable = false;
                 return;
             }
 
@@ -187,6 +205,7 @@
         {
             _value = value;
             RaisePropertyChanged(nameof(Value));
+            IsAvailable = !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private bool TrySetSpan(double span)
